The progress screen shows only a bar and a percentage, so during a long transfer the operator cannot tell whether to wait a minute or an hour. Show the estimated time left behind the percentage, as a minus sign with minutes and seconds, and with hours when needed. It needs no translated text. Show no estimate during the first two seconds, or once the work is complete, and judge the speed afresh if progress steps back. The estimate must stay current even while the bar stands still, without a repaint on every small increment. The download screen should get it too.

The screen knows how much work there is and how much is done, but it has no notion of time. UpdateProgress adds the increment to iDone, calls Draw, and refreshes the bar and the percent label if the bar's pixel width has changed. Draw writes nothing but the percentage into lPercent. An operator looking at "25 %" has to watch the screen for a while and do the sum in their head.

The missing ingredient is a starting point: the tick and the count at which measuring began. With those, the time left is the elapsed time multiplied by the amount left and divided by the amount moved. I take the starting point in the constructor, right after iDone is set to min. The increment reports work that has just been done, so the time spent on the first chunk belongs in the measurement, and starting the clock at the first UpdateProgress call would lose it.

Take min 0, max 1000 and iDone 250, reached twelve seconds after the start. Today the bar is 100 pixels wide and the label reads "25 %". With the estimate, 12000 ms times 750 divided by 250 gives 36000 ms, so the label reads "25 %   -0:36" and the bar is still 100 pixels wide. For a slow case, take max 100 with iDone 2 after ninety seconds. The label says "2 %" today. The new sum is 90000 times 98 divided by 2, which is 4410 seconds, and the label becomes "2 %   -1:13:30".

I put the time in the existing percent label and not in a label of its own. DownloadView derives from this class and probably places controls of its own on the screen, so a new label could land on top of one of them. A figure with a minus sign also needs no words. The title and the text come from translated entries looked up by id, and a caption such as "time left" would need a new entry in every language.

The present repaint rule is not enough for this. It compares pixel widths, which suits a bar of 400 steps, but on a very large copy one pixel can stand for many seconds of work, and the estimate would freeze for that long. So lPercent has to be refreshed when either the bar or the time text has changed, while the bar is refreshed only when it has moved.

That alone would bring back the cost the width comparison avoids, because an estimate can flicker between two neighbouring seconds on successive small increments. I therefore work the estimate out again at most once per second and keep the old text in between. Increments that change neither the width nor the time still cause no explicit refresh, as now.

A timer on the form looks like the obvious way to count down between calls, but the comment in UpdateProgress says the copy runs on the UI thread, so timer messages would probably wait until the copy lets go. Doing the work inside UpdateProgress fits the way the screen is already driven. The price is that the figure stands still if no call arrives, which is also true of the bar.

The early estimates are the least trustworthy, since one chunk served from a buffer or one slow opening can dominate them. I show nothing until two seconds have passed, and nothing while no progress has been made, which also keeps the division away from zero. When iDone reaches or passes iMax the text is cleared, and that check comes before the once-per-second limit, so a finished transfer never shows "100 %" with a leftover time behind it. The same check covers a maximum that lies below the minimum, where the amount left is negative from the start.

Steps back need care. The download screen calls UpdateProgress with percent - iDone, so the increment is negative whenever the new percentage is lower than the last, which probably happens when a new piece of work begins. Keeping the old starting point would mix two speeds, so a negative increment restarts the clock from the current count and blanks the estimate until there are two fresh seconds to judge by. A zero increment is different: it counts as time passing without progress, and the estimate rightly grows.

For the clock I use Environment.TickCount, which is cheap and precise enough for whole seconds. It wraps around, so only differences are used, and they are taken unchecked so that a wrap during a copy does no harm. The multiplication is done in long, as Draw already does for the bar, because milliseconds times bytes soon leaves the int range. Seconds are rounded up, so a partial second counts as a whole one and the figure does not promise too little.

The signatures of the constructor and UpdateProgress stay as they are, so the data log copy and the download screen pick up the estimate without changes. A test should pin down the two worked examples, an empty estimate before two seconds, its disappearance at the maximum even within a second of the last calculation, and the restart after a negative increment. It should also check that the time is renewed while the bar width stays the same. Those cases depend on the real clock, so they need short waits or tolerant comparisons.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless progress screen with a 400-pixel bar and a percent label. The constructor
  * sets the bounds and the texts, then draws the empty state. Each UpdateProgress call adds to
- * iDone, recomputes the bar through Draw and repaints only when the bar's width has changed.
+ * iDone, estimates the time left from the speed so far, recomputes the bar through Draw and
+ * repaints only when the bar's width or the time shown has changed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,15 @@
     public class ProgressView : DPI.View.DView
     {
         private const int BAR_WIDTH = 400;
+        // Milliseconds to measure before the first estimate; the first chunks say little.
+        private const int MIN_MEASURE = 2000;
+        // The estimate is worked out again at most once in this many milliseconds.
+        private const int TIME_STEP = 1000;
 
+        // Tick and count at which measuring began, and the tick of the latest estimate.
+        private int iStartTick, iStartDone, iTimeTick;
+        // Time left as shown behind the percent; empty while there is no estimate.
+        private string sTimeLeft = "";
         private int iMin, iMax;
         protected int iDone;
         protected Label lTitle, lText;
@@ -29,6 +39,7 @@
             iMax = max;
             // Starting at min makes the first Draw show 0 %.
             iDone = min;
+            StartClock();
             lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_PLEASE_WAIT");
             lText.Text = Program.mMainView.mGeneral.TEXT("ID_DATALOG_TRANSFER");
             Draw();
@@ -36,16 +47,23 @@
 
         public void UpdateProgress(int increment)
         {
-            // Comparing pixel widths means increments too small to move the bar cost no repaint.
+            // Comparing the pixel width and the time shown means increments that change neither
+            // cost no repaint.
             int before = pBar.Width;
+            string timeBefore = sTimeLeft;
             iDone += increment;
+            // A step back means the work begins again, so the speed is measured afresh.
+            if (increment < 0)
+                StartClock();
+            else
+                UpdateTimeLeft();
             Draw();
-            // The copy runs on the UI thread, so the bar is repainted here when it moves.
-            if (pBar.Width != before)
-            {
+            // The copy runs on the UI thread, so whatever has changed is repainted here.
+            bool barMoved = pBar.Width != before;
+            if (barMoved)
                 pBar.Refresh();
+            if (barMoved || sTimeLeft != timeBefore)
                 lPercent.Refresh();
-            }
         }
 
         private void Draw()
@@ -60,9 +78,9 @@
             if (done < 0)
                 done = 0;
             // Long arithmetic keeps 400 * done from overflowing. For example, min 0, max 1000 and
-            // iDone 250 give width 100 and "25 %".
+            // iDone 250 give width 100 and "25 %", followed by the time left once it is known.
             pBar.Width = (int)((long)BAR_WIDTH * done / span);
-            lPercent.Text = ((long)100 * done / span).ToString() + " %";
+            lPercent.Text = ((long)100 * done / span).ToString() + " %" + sTimeLeft;
         }
 
         public override void DoClose()
@@ -70,6 +88,38 @@
             // The main view's reference is dropped before the form closes.
             Program.mMainView.mProgressView = null;
             Close();
+        }
+
+        private void StartClock()
+        {
+            iStartTick = Environment.TickCount;
+            iStartDone = iDone;
+            sTimeLeft = "";
+        }
+
+        private void UpdateTimeLeft()
+        {
+            long left = (long)iMax - iDone;
+            long moved = (long)iDone - iStartDone;
+            int now = Environment.TickCount;
+            // TickCount wraps around; the unchecked difference stays right all the same.
+            int elapsed = unchecked(now - iStartTick);
+            if (left <= 0 || moved <= 0 || elapsed < MIN_MEASURE)
+            {
+                sTimeLeft = "";
+                return;
+            }
+            if (sTimeLeft != "" && unchecked(now - iTimeTick) < TIME_STEP)
+                return;
+            iTimeTick = now;
+            // Rounded up to whole seconds. For example, 250 of 1000 done in 12 s leaves 36 s,
+            // shown as "-0:36".
+            long seconds = (elapsed * left / moved + 999) / 1000;
+            long minutes = seconds / 60;
+            string time = minutes.ToString();
+            if (minutes >= 60)
+                time = (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
+            sTimeLeft = "   -" + time + ":" + (seconds % 60).ToString("00");
         }
 
         private void InitializeComponent()
